Scripts fed to the program can drive the game but cannot say what they expect to see. The only way to tell whether a session went right is to read the output of show by eye, so a replayed script that now ends on the wrong screen or score still finishes silently with exit code 0. I want scripts to be able to state that a named object is active and shows a given text or field value, or that nothing active has a given name. Each failed check should name the script line it came from. When input ends, a summary should follow, and a nonzero exit code should signal any failure.

Today Main reads lines until end of input, skips blank lines and lines starting with "#", echoes the rest with "> " and hands them to Run. Run knows six commands: click, type, key, wait, show and peer. The first five act on the game or print part of it. peer feeds a remote participant's message into the room. Nothing a script can say tells the program what the state should be. The `--seed` form shows that replaying a session with the same rolls is intended, and a replay is only useful if someone can check its result. At present that means running "show Score" and comparing the printed line by hand. The process ends normally unless a command throws, so anything that runs the script cannot tell a good run from a bad one.

The obvious check is to reuse what show already renders. For a named object, Show prints `go.name + Details(go)` through Print and then one "Script.field = value" line per public field of the game's own scripts. Details already turns a Text into ` "100"`, an InputField into ` [Ann Lee]`, a sprite into ` <name>`, a partial fill into a percentage and a disabled button into ` (button, off)`. Describe already renders references as names and arrays as "[100, 250]". If a check matches against those same strings, script authors can copy what they saw from show into an expectation. They don't have to learn a second way of describing state.

The check should therefore be a substring test, not an equality test. A full line holds every detail in a fixed order, and an exact match would break whenever an unrelated detail appears, such as a sprite swap on a button that also carries a label. "expect Score 100" should pass when the Score object's line is `Score "100"`. "expect Start (button, off)" should pass on a disabled start button whatever its other details. I will use IndexOf with StringComparison.Ordinal so the match is case-sensitive and independent of culture, the same reasoning that led wait to parse with the invariant culture. The text is matched against the object's own line and against each field line separately, so a match can never run across two lines.

The public fields are what makes this useful for game logic, not only for what is on screen. Show's field loop is inline today, so a check cannot reach those strings without duplicating the reflection filter. I will move that loop into its own helper that yields the "Script.field = value" strings for one object. Show then prints each one with its two-space indent, and the check searches the same strings. The filter does not change: only scripts and non-static public fields declared in the assembly that defines Player are included. Its comment moves to the helper. Because the helper yields an IEnumerable<string>, the file needs System.Collections.Generic next to the existing System.Collections import.

The second command covers absence. GameObject.Find sees only active objects, and the file already relies on that when it answers "Nothing active is called …". A closed dialog or a finished round is best described as a name that is no longer active, so "absent NAME" passes exactly when GameObject.Find(name) returns null. A separate word reads better in a script than a negation marker on expect's name, and it avoids any clash with names that begin with a symbol.

Checks have to say where they failed. I will add a static counter that Main increments for every line it reads, before trimming and before the blank and comment test. The number then matches the script's own line numbering, even in a script with a comment header. Failures print as "FAIL line N: …". When expect finds the object but not the text, it also prints the object's line and its field lines under the failure, so the author can see what was there without rerunning with show. A check that passes prints nothing. The echoed "> expect …" line already shows that it ran, and quiet passes keep transcripts short.

When input ends, Main prints a summary if at least one check ran: "All 3 checks passed" or "1 of 3 checks failed". If any check failed it sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int, because that keeps the entry point's signature exactly as it is. A session with no checks prints no summary and keeps exit code 0, so interactive use and existing scripts behave as before. The one visible difference elsewhere is the usage line printed for an unknown command, which now lists "expect NAME [TEXT]" and "absent NAME" after peer.

Argument handling follows the conventions Run already has. The line is split into at most three words, so "expect Name1 Ann Lee" gives name "Name1" and text "Ann Lee", with inner spaces kept as type keeps them. "expect Name1" with no text checks only that the object is active. A bare "expect" or "absent" has nothing to look for. That is a malformed command, not a failed expectation, so like peer's bad forms it prints its own usage and counts toward neither total. Neither command calls Host.Step, so a check observes the state left by the previous command, the same way type does not step.

Here are two examples. With a Score object whose Text shows 100, the line "expect Score 100" currently prints the command list and the script carries on as if nothing were wrong. Under the new code it finds Score, builds `Score "100"`, finds "100" at index 7, counts one check and prints nothing. If the Text shows 90 instead, it prints "FAIL line 12: Score does not show 100" (for a check on the script's twelfth line), then `  Score "90"` and any field lines, and at end of input "1 of 1 checks failed" with exit code 1.

A second example is "absent Pause" after the pause panel was closed by a click. Today it also falls to the usage text. Under the new code GameObject.Find("Pause") returns null, the check counts as passed and nothing is printed. If the panel is still up, the output is "FAIL line N: Pause is still active".

There are edge cases. Expect compares against `target.name`, not the name argument. A path argument such as "Menu/Start" is resolved by GameObject.Find but rendered under the object's own name, as Print does. The object's line never carries the "(52 objects)" collapse suffix, because that count is Print's way of summarising children and not a property of the object. Matching against field lines means "expect Board Player.score = 250" works, as does a bare "250", although the bare value could also match an unrelated field. Script authors can include the field name when that matters. An exception elsewhere, such as wait given a non-number, still ends Main before the summary, exactly as it does today. I am leaving that alone.

I considered comparing Describe output directly against a parsed "Script.field" argument. That would need its own parsing, its own error texts and a rule for names that contain dots, and it would still not cover on-screen text. The substring approach handles both with one rule, and the strings it matches are the ones show already prints.

The file's opening comment and the class summary have to mention the checks and the new helper, since the summary lists the rendering functions by name. The comment above the read loop must explain why skipped lines are still counted.

A test should pin down several behaviours. A script with only passing checks prints "All N checks passed" and exits with 0. One failing check gives the "FAIL line N" text with the right line number despite preceding comments and blank lines, and an exit code of 1. A script that uses only the six existing commands produces byte-for-byte the output it does today. "expect X" without text passes for an active X and fails for an inactive one. A bare "expect" prints usage and leaves the counts at zero. show NAME still prints its field lines in the same order and with the same indent as before.

@@ -1,7 +1,9 @@
 // The start: what the Unity player does on a phone. It registers the scenes and prefabs, loads
-// "home", runs the frames and turns typed lines into the player's input (see README.md).
+// "home", runs the frames and turns typed lines into the player's input (see README.md). A script
+// can also state what it expects to see, and a failed expectation makes the exit code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -10,11 +12,18 @@
 
 /// <summary>
 /// Main seeds, registers and loads, then reads commands; Run dispatches each one by its first word.
-/// Peer packs remote messages into byte payloads. Show, Print, Details and Describe render the
-/// active hierarchy and the game scripts' fields as indented text.
+/// Peer packs remote messages into byte payloads. Show, Print, Details, Fields and Describe render
+/// the active hierarchy and the game scripts' fields as indented text. Expect and Absent check
+/// that rendering against a script, and Main sums up the failures when the input ends.
 /// </summary>
 public static class Program
 {
+    // Checks made and failed so far, and the number of the input line being run. Skipped blank
+    // and comment lines are counted too, so a failure points at the script's own line.
+    static int checks;
+    static int failures;
+    static int lineNumber;
+
     /// <summary>"--seed N" seeds Random, so that a session replays the same rolls.</summary>
     public static void Main(string[] args)
     {
@@ -32,9 +41,11 @@
         Host.Step();
         string line;
         // The loop ends when ReadLine returns null at end of input. Blank lines and lines starting
-        // with "#" are skipped without being echoed, so a script can hold comments.
+        // with "#" are skipped without being echoed, so a script can hold comments. They are still
+        // counted, so lineNumber matches the script's own numbering in a failure message.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length > 0 && !line.StartsWith("#"))
             {
@@ -44,6 +55,17 @@
                 // trimmed and not empty, so the first word always exists.
                 Run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
             }
+        }
+        // A session that made no checks ends as it always has, with no summary and exit code 0.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        }
+        // A nonzero exit code lets whatever ran the script notice a failed check without reading
+        // the output.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -103,8 +125,16 @@
                 // text.
                 Peer(argument, rest.Split(' ', 2));
                 break;
+            case "expect":
+                // "expect NAME TEXT" keeps the inner spaces of TEXT, as type does. No Step follows,
+                // so a check looks at the state that the previous command left.
+                Expect(argument, rest);
+                break;
+            case "absent":
+                Absent(argument);
+                break;
             default:
-                Console.WriteLine("Commands: click NAME, type NAME TEXT, key KEY, wait SECONDS, show [NAME], peer ID MESSAGE");
+                Console.WriteLine("Commands: click NAME, type NAME TEXT, key KEY, wait SECONDS, show [NAME], peer ID MESSAGE, expect NAME [TEXT], absent NAME");
                 break;
         }
     }
@@ -147,6 +177,66 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// "expect NAME" passes when NAME is active. With TEXT, that text must also appear in the
+    /// object's own line or in one of its field lines, as show NAME prints them.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        // A bare "expect" has nothing to look for, so it counts as neither a pass nor a failure.
+        if (name == null)
+        {
+            Console.WriteLine("expect takes: NAME [TEXT]");
+            return;
+        }
+        checks++;
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Fail("nothing active is called " + name);
+            return;
+        }
+        if (text.Length == 0)
+        {
+            return;
+        }
+        // Each line is searched on its own, so a match never spans two lines. The comparison is
+        // ordinal and case-sensitive: "expect Score 100" passes on Score "100".
+        string line = target.name + Details(target);
+        if (line.IndexOf(text, StringComparison.Ordinal) >= 0 || Fields(target).Any(f => f.IndexOf(text, StringComparison.Ordinal) >= 0))
+        {
+            return;
+        }
+        // What the object does show follows the failure, so the script need not be rerun with show.
+        Fail(name + " does not show " + text);
+        Console.WriteLine("  " + line);
+        foreach (string field in Fields(target))
+        {
+            Console.WriteLine("    " + field);
+        }
+    }
+
+    /// <summary>"absent NAME" passes when no active object is called NAME, such as a closed panel.</summary>
+    static void Absent(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine("absent takes: NAME");
+            return;
+        }
+        checks++;
+        if (GameObject.Find(name) != null)
+        {
+            Fail(name + " is still active");
+        }
+    }
+
+    static void Fail(string what)
+    {
+        failures++;
+        Console.WriteLine("FAIL line " + lineNumber + ": " + what);
+    }
+
     static void Show(string name)
     {
         // With no name, every tree that Host.Roots returns is printed, and no fields are listed.
@@ -165,13 +255,22 @@
             return;
         }
         Print(target, 0);
+        foreach (string field in Fields(target))
+        {
+            Console.WriteLine("  " + field);
+        }
+    }
+
+    /// <summary>The public fields of the game scripts on one object, each as "Script.field = value".</summary>
+    static IEnumerable<string> Fields(GameObject go)
+    {
         // Only scripts and fields from the assembly that defines Player are listed, so Unity's own
         // components are left out. GetFields with no flags yields public members only.
-        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>().Where(s => s.GetType().Assembly == typeof(Player).Assembly))
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>().Where(s => s.GetType().Assembly == typeof(Player).Assembly))
         {
             foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic && f.DeclaringType.Assembly == typeof(Player).Assembly))
             {
-                Console.WriteLine("  " + script.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(script)));
+                yield return script.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(script));
             }
         }
     }
